A bank format definition can contradict itself without anyone being told. A format can ask for a line further down than it ever reads, carry a negative line count, leave a column name blank, or hold a column type that never resolved. In each case the import simply fails to match, or breaks later, and nothing points back to the definition.

We want to be able to ask a format's criteria what is wrong with them and get readable messages back, with none for a sound format. Existing formats must keep loading and matching as they do today. The property comments should also state the line and column rules correctly.

The criteria class is a plain holder of settings. LinesToRead, ExactLine, ColumnNames and ColumnTypes all have open setters, and the constructor only supplies starting values. Nothing in it relates one setting to another, so a definition that cannot work looks exactly like one that can. The config processor fills these properties from configuration elements, which means the values are typed by hand and mistakes are to be expected.

The sharpest case comes from the defaults themselves. The constructor sets LinesToRead to 1 and PatternType to Single, and its comment ties Single to ExactLine. Anyone who sets ExactLine to 5 and forgets LinesToRead has asked for the fifth line of a file of which one line is read. The reader compares its loop index with ExactLine minus one, so that index is probably never reached and the format never matches.

The column side has a similar gap. The config processor builds each column type with Type.GetType on a name prefixed with "System.", and that call returns null for a name it cannot resolve instead of throwing. A misspelt type therefore lands in ColumnTypes as a null value under a perfectly good key. Whatever the reader's type check then does with it, the useful moment to mention the bad name has passed.

The comments do not help either. The one on LinesToRead speaks of the number of columns, when the property counts lines, and the one on ExactLine says nothing about where counting starts or what 0 means. The reader treats 0 as any line and otherwise subtracts one, so the numbering starts at 1. I want the comments to say that, because the new check relies on the same reading.

I prefer a method that returns a list of messages over setters that throw. The settings are assigned one after another, and a setter for ExactLine would see LinesToRead in whatever state it happens to be at that moment, so a valid definition could fail purely because of assignment order. Throwing would also change what happens to formats that load today. A method called FindProblems can be asked once everything is filled in, reports all the faults together, and leaves the decision to the caller. It has to be a method and not a property, because ToString hands the whole object to PropertiesToString, which probably walks the public properties; a new property could then turn up in that text.

For the line rules, a negative LinesToRead or ExactLine is always reported. The reach check applies only when the pattern is Single, since that is when ExactLine is documented as used, and only when LinesToRead is above 0, since 0 means the entire file. The header row needs care: the reader has a branch on IgnoreHeaderRow, and I still have to check whether it reads one line more in that case. I allow one extra line when the header is ignored, because missing a borderline mistake is better than accusing a working format. The sum is done as a long so that a huge LinesToRead cannot wrap around.

Taking values, a Single format with LinesToRead 1, ExactLine 5 and IgnoreHeaderRow false is accepted silently today. With the new method it gives one message: "ExactLine is 5, but reading stops at line 1." With LinesToRead 10 the same format gives an empty list, and so does LinesToRead 0. With LinesToRead 1 and the header ignored, ExactLine 2 passes and ExactLine 3 is reported.

For the columns, I report negative numbers from either dictionary once each, blank names, and null types. A ColumnTypes entry 3 holding null now yields "Column 3 has a type that could not be resolved." I deliberately do not complain about a column that has a name but no type, or the reverse, because the two dictionaries are filled separately and a format may well check only one of them. Since both properties can be set to null, that is reported as a problem of its own and the column checks stop there, so the method does not fail on the very input it is meant to describe. Sorting by column number keeps the messages in a predictable order, and that is the reason for bringing in System.Linq.

Nothing calls the method yet, so loading and matching go on as before; the constructor's assignments keep their values. The config processor looks like the natural place to ask the question once a format is complete, but what it should do with the answer is a separate decision.

Tests should pin down that a freshly constructed object reports nothing, which protects the defaults. Beyond that they should cover ExactLine exactly at the last readable line and one past it, with and without the ignored header, the 0 case for LinesToRead, and a pattern other than Single with a distant ExactLine. On the column side, a blank name, a null type, a negative number present in both dictionaries, and a null dictionary are the cases worth fixing in place.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using EzBankRec.Common.Descriptor;
 
 namespace EzBankRec.DataModel.Models
@@ -26,11 +27,12 @@
 		/// </value>
 		public string FileFormat { get; set; }
 		/// <value>
-		/// Property representing the number of columns to analize. If 0 then the entire file
+		/// Property representing the number of lines to analize. If 0 then the entire file
 		/// </value>
 		public int LinesToRead { get; set; }
 		/// <value>
-		/// Property representing the number of exact line to read, used when column pattern is single
+		/// Property representing the number of exact line to read, used when column pattern is single.
+		/// Lines are counted from 1. If 0 then any line
 		/// </value>
 		public int ExactLine { get; set; }
 		/// <value>
@@ -42,11 +44,12 @@
 		/// </value>
 		public string StringToSearchFor { get; set; }
 		/// <value>
-		/// Property representing the names of the columns
+		/// Property representing the names of the columns, by column number
 		/// </value>
 		public Dictionary<short, string> ColumnNames { get; set; }
 		/// <value>
-		/// Property representing the types of the columns
+		/// Property representing the types of the columns, by column number.
+		/// A null type is one that could not be resolved
 		/// </value>
 		public Dictionary<short, Type> ColumnTypes { get; set; }
 
@@ -67,7 +70,8 @@
 			// the whole file; callers must change it to analyse more.
 			this.LinesToRead = 1;
 			// Single pattern goes with ExactLine, which keeps its default of 0 unless a caller
-			// sets it.
+			// sets it. An ExactLine further down than LinesToRead needs LinesToRead raised too,
+			// see FindProblems.
 			this.PatternType = ImportPatternTypes.Single;
 			// The default search string is "*", and StringToSearchFor is not null unless a caller
 			// sets it so.
@@ -79,11 +83,71 @@
 		} // End of FormatterCriteria
 
 		/// <summary>
+		/// Finds the settings that cannot work, alone or together.
+		/// Call it once all the properties are filled in
+		/// </summary>
+		/// <returns>One message per problem, empty if there are none</returns>
+		public List<string> FindProblems()
+		{
+			var problems = new List<string>();
+			this.AddLineProblems(problems);
+			this.AddColumnProblems(problems);
+			return problems;
+		} // End of FindProblems
+
+		/// <summary>
 		/// Override to string
 		/// </summary>
 		public override string ToString()
 		{
 			return EvtaNex.Shared.Common.PropertiesToString(this);
 		} // End of ToString
+
+		/// <summary>
+		/// Adds the problems found in the line settings
+		/// </summary>
+		private void AddLineProblems(List<string> problems)
+		{
+			if (this.LinesToRead < 0)
+				problems.Add($"LinesToRead is {this.LinesToRead}, but it cannot be negative.");
+			if (this.ExactLine < 0)
+				problems.Add($"ExactLine is {this.ExactLine}, but it cannot be negative.");
+
+			// With 0 the entire file is read, so every line is within reach.
+			if (this.PatternType == ImportPatternTypes.Single && this.LinesToRead > 0)
+			{
+				// An ignored header row may come on top of the lines to read.
+				long lastLine = (long)this.LinesToRead + (this.IgnoreHeaderRow ? 1 : 0);
+				if (this.ExactLine > lastLine)
+					problems.Add($"ExactLine is {this.ExactLine}, but reading stops at line {lastLine}.");
+			}
+		} // End of AddLineProblems
+
+		/// <summary>
+		/// Adds the problems found in the column names and types
+		/// </summary>
+		private void AddColumnProblems(List<string> problems)
+		{
+			if (this.ColumnNames == null || this.ColumnTypes == null)
+			{
+				problems.Add("ColumnNames and ColumnTypes must both be set.");
+				return;
+			}
+
+			// Union keeps a column that is in both dictionaries from being reported twice.
+			var columns = this.ColumnNames.Keys.Union(this.ColumnTypes.Keys);
+			foreach (var column in columns.Where(c => c < 0).OrderBy(c => c))
+				problems.Add($"Column {column} has a negative number.");
+			foreach (var pair in this.ColumnNames.OrderBy(p => p.Key))
+			{
+				if (string.IsNullOrWhiteSpace(pair.Value))
+					problems.Add($"Column {pair.Key} has a blank name.");
+			}
+			foreach (var pair in this.ColumnTypes.OrderBy(p => p.Key))
+			{
+				if (pair.Value == null)
+					problems.Add($"Column {pair.Key} has a type that could not be resolved.");
+			}
+		} // End of AddColumnProblems
 	}
 }
